Several queries and teardown steps in PipelineController spell out the same thing more than once. IsDownstreamAnyStreamerOrRecorderActive repeats one block for every streamer type and tests the RTSP type twice, so the second test can never be reached. DestroyModules and DisconnectProcessorSources each carry their own copy of the rule that reduces all-success results to one. Smaller repeats sit in the drive info lookup, the recorder share check and the recorder unmount. Please state each rule once, so that supporting a new streamer type or changing a rule is a small, safe job. Results, log texts and order must stay exactly as they are.

The largest repeat is in IsDownstreamAnyStreamerOrRecorderActive. After GetDownstreamTerminalModules fills the list, the loop runs through a chain of eight type tests. Each one checks a type, casts to that same type, compares Settings.UserAction with UserAction.Start and sets downstreamTerminatorsEnabled. The only thing that differs from block to block is the settings type, yet each block takes seven lines, so the one fact worth reading, which types count, is buried.

That shape has already produced a dead branch. Streamer of RTSPSettings is tested first in the chain and again just before the Recorder. Any module that would satisfy the later test has already entered the first one, so the second block never runs. It does no harm at runtime, but it makes a reader wonder whether some other settings type was meant there. I can't tell from the code that one was, so I only drop the unreachable copy and leave the set of recognised types as it is: RTSP, MPEG2TS, SRT, RTMP, HLS, RTP and Recorder.

I want the question about a single module separated from the walk over the list. A small static method, IsStartedStreamerOrRecorder, takes one module and answers through a switch with type patterns, and the query becomes a call to Any on the list. Each type then takes two lines, and the cast disappears because the pattern supplies the typed variable. A pattern variable is scoped to its own switch section, so the name streamer can be reused in every case.

A shorter form would read UserAction through a common base type or interface of the settings classes. The chain casts to each closed generic type separately, which suggests that no such shared view is used here, and whether one exists would have to be checked in the type library. A generic helper over the settings type runs into the same question, because it would need a constraint that exposes UserAction. Reflection or dynamic would lose compile-time checking for the sake of a few lines. The switch needs nothing beyond the types already named.

The matching rule has to survive. The present comment warns that a Streamer built with an unlisted settings type never counts as started, and that holds for the switch too, since its default case returns false. A null element fails every is test today and matches no type pattern tomorrow, so it is ignored in both. I carry the warning over to the new method, because that is where someone adding a streamer type will look.

The early stop matters as well. Today the loop breaks once the flag is set, and Any returns at the first element for which the predicate is true, so the same modules are examined in the same order. Take a list holding an HLS streamer whose UserAction is not Start, followed by a Recorder whose UserAction is Start. The present loop leaves the flag false after the first module, sets it on the second, breaks and returns true. The new code gets false from the HLS case and true from the Recorder case, and Any returns true. With an empty list the flag keeps its initial false, and Any over nothing is also false.

The second repeat is the way results are summed up. DestroyModules and DisconnectProcessorSources both ask AggregateResult.AreAllSuccess about their list, return a single Success carrying their own method name when it says yes, and otherwise return the aggregate of the whole list. Only the name differs. I move that rule into CollapseIfAllSuccess, which takes the list and the operation name, and both methods end with a call to it.

I pass the operation name as an explicit string instead of deriving it from the caller. The names in the Success results, "DestroyModules" and "DisconnectProcessorSources", are part of what callers get back and may well reach a log or a remote client. A literal at each call site keeps them fixed and easy to search for. If three modules are all destroyed successfully, both versions give one Success named DestroyModules; if the second of them fails, both give an aggregate built from all three results, in the order they were added.

GetDriveInfoUsingExternalProcess has two branches that both add an entry under the same path and differ only in the value, driveInfo on success and null on failure. One Add with a conditional value says that more directly. I don't simply store whatever the out parameter holds after a failed call, tempting as it is, because nothing here guarantees that it is null then. Choosing null explicitly keeps the meaning of a path that was tried without an answer. The 15-second limit is untouched, and a path that is already a key still makes Add throw, after the lookup as before.

In AnalyzeRecoderChanges, the branch for non-local changes filters modulesToAdd with an is test for Recorder and then casts every element to Recorder in the loop body. OfType does both in one step. It yields the same elements in the same enumeration order, so the shares are validated in the same sequence and rs receives the same results. The module variable existed only to be cast, so it goes away and the loop variable becomes the recorder itself.

The unmount step in DestroyXMSLModule asks twice whether the module is a Recorder, the second time inside a block that is only entered when it is one. It also sets t to 0 just before TryGetValue overwrites it. I join the type test and the token lookup in one condition and declare the token in the lookup. Because the && short-circuits, the dictionary is still consulted only for recorders. For a recorder with token 7, both versions log the unmount request ending in "token= 7", unmount 7 and then remove the mapping. For a recorder without a token, or for any other module, neither version does anything.

I considered going further in DestroyXMSLModule, since its failure handling also builds and logs messages in several similar places. Those branches probably differ in log level and result type on purpose, though, and merging them would risk changing a text or a severity. I leave them alone, because this work is only worthwhile if nobody can observe it.

For callers nothing changes. The code that applies a new pipeline compares the answer of IsDownstreamAnyStreamerOrRecorderActive with false and uses the aggregates of DestroyModules and DisconnectProcessorSources, and all three keep their signatures and return types. The two new methods are private and static, as neither touches instance state. No new using directive is needed either: the Where call being replaced already relies on LINQ, and Any and OfType come from the same place.

Tests should pin the query first: each of the six streamer settings types and Recorder, started and not started, plus a streamer with an unlisted settings type, an empty list, and a started module placed after a stopped one. For the aggregates I would check a full success, where the single result carries the right operation name, and a mixed list, where every result survives in order. A failed drive lookup should leave the path present with a null value. For the unmount, a recorder with a token should trigger exactly one Unmount and lose its mapping, while a recorder without one should trigger none.

@@ -37,73 +37,35 @@
             // The list starts empty and is examined only after GetDownstreamTerminalModules has
             // run on processor.
             GetDownstreamTerminalModules(processor, downstreamModules);
-            bool downstreamTerminatorsEnabled = false;
-            foreach (QUALETRO.Types.IModule downstreamModule in downstreamModules)
-            {
-                // These checks compare exact closed generic types, so a Streamer built with a
-                // settings type not listed in this chain never counts as started.
-                if (downstreamModule is QUALETRO.Types.Streamer<QUALETRO.Types.RTSPSettings>)
-                {
-                    if (((QUALETRO.Types.Streamer<QUALETRO.Types.RTSPSettings>)downstreamModule).Settings.UserAction == QUALETRO.Types.UserAction.Start)
-                    {
-                        downstreamTerminatorsEnabled = true;
-                    }
-                }
-                else if (downstreamModule is QUALETRO.Types.Streamer<QUALETRO.Types.MPEG2TSSettings>)
-                {
-                    if (((QUALETRO.Types.Streamer<QUALETRO.Types.MPEG2TSSettings>)downstreamModule).Settings.UserAction == QUALETRO.Types.UserAction.Start)
-                    {
-                        downstreamTerminatorsEnabled = true;
-                    }
-                }
-                else if (downstreamModule is QUALETRO.Types.Streamer<QUALETRO.Types.SRTSettings>)
-                {
-                    if (((QUALETRO.Types.Streamer<QUALETRO.Types.SRTSettings>)downstreamModule).Settings.UserAction == QUALETRO.Types.UserAction.Start)
-                    {
-                        downstreamTerminatorsEnabled = true;
-                    }
-                }
-                else if (downstreamModule is QUALETRO.Types.Streamer<QUALETRO.Types.RTMPSettings>)
-                {
-                    if (((QUALETRO.Types.Streamer<QUALETRO.Types.RTMPSettings>)downstreamModule).Settings.UserAction == QUALETRO.Types.UserAction.Start)
-                    {
-                        downstreamTerminatorsEnabled = true;
-                    }
-                }
-                else if (downstreamModule is QUALETRO.Types.Streamer<QUALETRO.Types.HLSSettings>)
-                {
-                    if (((QUALETRO.Types.Streamer<QUALETRO.Types.HLSSettings>)downstreamModule).Settings.UserAction == QUALETRO.Types.UserAction.Start)
-                    {
-                        downstreamTerminatorsEnabled = true;
-                    }
-                }
-                else if (downstreamModule is QUALETRO.Types.Streamer<QUALETRO.Types.RTPSettings>)
-                {
-                    if (((QUALETRO.Types.Streamer<QUALETRO.Types.RTPSettings>)downstreamModule).Settings.UserAction == QUALETRO.Types.UserAction.Start)
-                    {
-                        downstreamTerminatorsEnabled = true;
-                    }
-                }
-                else if (downstreamModule is QUALETRO.Types.Streamer<QUALETRO.Types.RTSPSettings>)
-                {
-                    if (((QUALETRO.Types.Streamer<QUALETRO.Types.RTSPSettings>)downstreamModule).Settings.UserAction == QUALETRO.Types.UserAction.Start)
-                    {
-                        downstreamTerminatorsEnabled = true;
-                    }
-                }
-                else if (downstreamModule is QUALETRO.Types.Recorder recorder)
-                {
-                    if (recorder.Settings.UserAction == QUALETRO.Types.UserAction.Start)
-                    {
-                        downstreamTerminatorsEnabled = true;
-                    }
-                }
-                // The flag is never reset once set, so the scan stops at the first started
-                // terminator.
-                if (downstreamTerminatorsEnabled) { break; }
-            }
-
-            return downstreamTerminatorsEnabled;
+            return downstreamModules.Any(IsStartedStreamerOrRecorder);
+        }
+
+        /// <summary>
+        /// True when the module is a Recorder or a Streamer of a listed settings type and its
+        /// Settings.UserAction is Start. The cases match exact closed generic types, so a Streamer
+        /// built with a settings type not listed here never counts as started.
+        /// </summary>
+        private static bool IsStartedStreamerOrRecorder(QUALETRO.Types.IModule module)
+        {
+            switch (module)
+            {
+                case QUALETRO.Types.Streamer<QUALETRO.Types.RTSPSettings> streamer:
+                    return streamer.Settings.UserAction == QUALETRO.Types.UserAction.Start;
+                case QUALETRO.Types.Streamer<QUALETRO.Types.MPEG2TSSettings> streamer:
+                    return streamer.Settings.UserAction == QUALETRO.Types.UserAction.Start;
+                case QUALETRO.Types.Streamer<QUALETRO.Types.SRTSettings> streamer:
+                    return streamer.Settings.UserAction == QUALETRO.Types.UserAction.Start;
+                case QUALETRO.Types.Streamer<QUALETRO.Types.RTMPSettings> streamer:
+                    return streamer.Settings.UserAction == QUALETRO.Types.UserAction.Start;
+                case QUALETRO.Types.Streamer<QUALETRO.Types.HLSSettings> streamer:
+                    return streamer.Settings.UserAction == QUALETRO.Types.UserAction.Start;
+                case QUALETRO.Types.Streamer<QUALETRO.Types.RTPSettings> streamer:
+                    return streamer.Settings.UserAction == QUALETRO.Types.UserAction.Start;
+                case QUALETRO.Types.Recorder recorder:
+                    return recorder.Settings.UserAction == QUALETRO.Types.UserAction.Start;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -242,14 +204,9 @@
         /// </summary>
         private void GetDriveInfoUsingExternalProcess(Dictionary<string, DriveUtils.DriveInformation> driveInfoByPaths, string localRecordingPath)
         {
-            if (DriveUtils.GetDriveInfo(localRecordingPath, out DriveUtils.DriveInformation driveInfo, TimeSpan.FromSeconds(15)))
-            {
-                driveInfoByPaths.Add(localRecordingPath, driveInfo);
-            }
-            else
-            {
-                driveInfoByPaths.Add(localRecordingPath, null);
-            }
+            bool isDriveInfoAvailable =
+                DriveUtils.GetDriveInfo(localRecordingPath, out DriveUtils.DriveInformation driveInfo, TimeSpan.FromSeconds(15));
+            driveInfoByPaths.Add(localRecordingPath, isDriveInfoAvailable ? driveInfo : null);
         }
 
 
@@ -394,10 +351,8 @@
             }
             else if (!localChanges)    // checking network shares for initial config
             {
-                foreach (QUALETRO.Types.IModule module in modulesToAdd.Where(m => m is QUALETRO.Types.Recorder))
-                {
-                    QUALETRO.Types.Recorder recorder = (QUALETRO.Types.Recorder)module;
-
+                foreach (QUALETRO.Types.Recorder recorder in modulesToAdd.OfType<QUALETRO.Types.Recorder>())
+                {
                     if (RecorderNetworkShare.IsNetworkRecordingPath(recorder.Settings.RecordingPath))
                     {
                         QUALETRO.Types.Result msgMountRes =
@@ -422,9 +377,18 @@
             {
                 results.Add(DestroyModule(module));
             }
+            return CollapseIfAllSuccess(results, "DestroyModules");
+        }
+
+        /// <summary>
+        /// Reduces the results to one Success named after the operation when all of them
+        /// succeeded; otherwise returns every result so the failures can be inspected.
+        /// </summary>
+        private static QUALETRO.Types.AggregateResult CollapseIfAllSuccess(List<QUALETRO.Types.Result> results, string operation)
+        {
             if (QUALETRO.Types.AggregateResult.AreAllSuccess(results))
             {
-                return new QUALETRO.Types.AggregateResult(QUALETRO.Types.ResultValue.Success, "DestroyModules");
+                return new QUALETRO.Types.AggregateResult(QUALETRO.Types.ResultValue.Success, operation);
             }
             return new QUALETRO.Types.AggregateResult(results);
         }
@@ -551,18 +515,12 @@
                 }
                 // A recorder with a mount token has its share unmounted and the token mapping
                 // removed, even when native destruction failed.
-                if (module is QUALETRO.Types.Recorder)
-                {
-                    int t = 0;
-                    if (recoderIdsNetworkShareToken.TryGetValue(module.ModuleID, out t))
-                    {
-                        if (module is QUALETRO.Types.Recorder)
-                        {
-                            Log.Debug($"[Recorder] \t\n++++++++++++++U N M O U N T +++++++++++++++++++++++++++++++\n\tRequest Unmount with token= {t}");
-                        }
-                        recorderNetworkShare.Unmount(t);
-                        recoderIdsNetworkShareToken.Remove(module.ModuleID);
-                    }
+                if (module is QUALETRO.Types.Recorder &&
+                    recoderIdsNetworkShareToken.TryGetValue(module.ModuleID, out int shareToken))
+                {
+                    Log.Debug($"[Recorder] \t\n++++++++++++++U N M O U N T +++++++++++++++++++++++++++++++\n\tRequest Unmount with token= {shareToken}");
+                    recorderNetworkShare.Unmount(shareToken);
+                    recoderIdsNetworkShareToken.Remove(module.ModuleID);
                 }
             }
             else
@@ -605,14 +563,7 @@
             }
             // As in DestroyModules, full success collapses to one Success and anything else
             // returns the whole flattened list.
-            if (QUALETRO.Types.AggregateResult.AreAllSuccess(results))
-            {
-                return new QUALETRO.Types.AggregateResult(QUALETRO.Types.ResultValue.Success, "DisconnectProcessorSources");
-            }
-            else
-            {
-                return new QUALETRO.Types.AggregateResult(results);
-            }
+            return CollapseIfAllSuccess(results, "DisconnectProcessorSources");
         }
     }
 }
